The worksheet lookup can offer different sheets for the same request. When the list is filtered by type, its content follows whatever the parameters say when it is read, not when it was loaded, so it can mix one request's scope with another's type. And when a sheet has several activation records for the session's domain, only the first one counts, so record order decides whether users can pick it.

The list should be fixed at load time. A sheet with at least one active record for the current domain should be listed, whatever the record order.

LoadEntities builds the list of FeuilleTravail for a scope, keeps those usable on the current session's domain, sorts them by Code and optionally narrows them by type. Two of those steps give an answer that rests on something other than the request and the data. One is the type filter, which rests on the moment of reading. The other is the activation test, which rests on the order in which records happen to arrive.

The type filter returns the result of Where directly. That is a deferred query, and its lambda reads this.Params.Entity.TypeFeuilleTravail for every sheet on every enumeration. The scope, on the other hand, was consumed earlier, when ChargerListeFeuilleTravail was called. If the parameters move between the load and the reading, the result pairs the sheets of the old scope with the type of the new request. The unfiltered branch returns a plain list, so the same method has two different behaviours depending on FiltrerParType.

Take a load with FiltrerParType true and type X, where the scope holds sheets 10 and 20 of type X and sheet 30 of type Y. Read at once, the result is 10 and 20. If TypeFeuilleTravail becomes Y before the reading, the very same returned object yields 30, and a second enumeration can disagree with the first. With the new code the result is 10 and 20 at any later time, because it was settled during the load.

Adding ToList to the filter would settle the content, but the scope would still be read before the provider call and the type after it. I prefer to read the three parameters together at the top, into perimetreId, filtrerParType and typeFeuilleTravail, and to use only those from there on. I declare them with var, since it keeps whatever types the parameter entity declares and the later calls receive the same kind of value as today.

The activation test has a similar flaw. The records are narrowed to those whose DomaineActivationId equals ClientContext.Current.DomainId, and then First().EstActifSurDomaine alone decides. Nothing there sorts the records, so "first" means only first in ListeEtatActivation. A sheet whose records for the domain are inactive then active is dropped; the same two records as active then inactive keep it. The new rule lists it in both cases.

Several rules would be free of ordering, so I have to choose one. Requiring every record to be active would also be stable, but it would hide sheets that are selectable today whenever an inactive record follows an active one. Picking the most recent record would need a date, and nothing in this logic uses one. Accepting any active record fits the existing comment, which speaks of a sheet whose activation is active on the domain, and it never takes away a sheet that is offered now: if the first record is active, then some record is active.

The two permissive cases have to survive as they are. A sheet with a null or empty ListeEtatActivation has never been activated or deactivated and is always listed. A sheet that has records, but none for the current domain, counts as untouched there and is listed too. This second case needs care, because Any over an empty sequence is false, so a bare test for an active record would wrongly drop such a sheet. The condition therefore accepts either no record for the domain or at least one active record. When all the domain's records are inactive, the sheet stays out.

I move that decision into a private static method, EstProposeeSurDomaineCourant, which answers yes or no for one sheet. The present nesting adds the sheet to the list from three separate branches, and replacing First inside it would leave the rule spread over all of them. With a single answer the loop just adds the sheets that qualify. The domain's records are put into a list first, so the two questions asked of them work on the same set, and the domain is still taken from ClientContext at the time of loading.

Ordering by Code still comes before the type filter, and Where keeps the sequence it receives, so the filtered list remains in code order. An empty or missing scope still leads to the empty list at the end, and so does a result that CheckBusinessResult refuses. The parameters are now read even when the scope is empty, which should be harmless as they are probably simple properties. The comment describing the deferred query becomes false and has to say the opposite, and the method's documentation should state that the list is settled on loading.

The modules that use this lookup attach Initialize handlers through LookupEvents, and nothing about that access changes. One point still has to be checked: whether the base lookup module calls LoadEntities again when its parameters change. It probably does, since the scope already takes effect only through a fresh load. If some screen counted on changing the type alone and re-reading the old result, it would now need a reload, just as it already does for the scope.

Tests should pin four activation shapes: no records at all, records only for another domain, inactive then active for the current domain, and only inactive ones. The first three give a listed sheet and the last does not; swapping the records in the third must change nothing. For the filter, a test should load with type X, switch the parameters to type Y, then enumerate twice and find the type X sheets in code order both times. A load without the type filter should keep returning every qualifying sheet.

@@ -23,49 +23,31 @@
         /// <summary>
         /// Fournit la liste des entités du lookup
         /// </summary>
-        /// <returns>Liste de <see cref="FeuilleTravail"/></returns>
+        /// <returns>Liste de <see cref="FeuilleTravail"/> triée par code</returns>
+        /// <remarks>
+        /// Le contenu de la liste est figé au chargement : une modification ultérieure des paramètres
+        /// du lookup n'a pas d'effet sur une liste déjà retournée.
+        /// </remarks>
         protected override IEnumerable<FeuilleTravail> LoadEntities()
         {
+            // The parameters are read together, before the sheets are loaded, so that the scope
+            // and the type filter always belong to the same request.
+            var perimetreId = this.Params.Entity.PerimetreId;
+            var filtrerParType = this.Params.Entity.FiltrerParType;
+            var typeFeuilleTravail = this.Params.Entity.TypeFeuilleTravail;
+
             // An empty or missing scope yields an empty list, as does a failed provider result.
-            if (!GuidHelper.IsNullOrEmpty(this.Params.Entity.PerimetreId))
+            if (!GuidHelper.IsNullOrEmpty(perimetreId))
             {
-                BusinessResult<List<FeuilleTravail>> result = this.FeuilleTravailDataProvider.ChargerListeFeuilleTravail(this.Params.Entity.PerimetreId);
+                BusinessResult<List<FeuilleTravail>> result = this.FeuilleTravailDataProvider.ChargerListeFeuilleTravail(perimetreId);
                 if (CheckBusinessResult(result))
                 {
                     List<FeuilleTravail> listeFeuilleTravail = new List<FeuilleTravail>();
                     foreach (FeuilleTravail feuille in result.Value)
                     {
-                        // A sheet with no activation record at all has never been activated or
-                        // deactivated and is always listed.
-                        if (feuille.ListeEtatActivation is null || feuille.ListeEtatActivation.Count == 0)
+                        if (EstProposeeSurDomaineCourant(feuille))
                         {
-                            /* Cas où la fdt ni n'a jamais été activée (active), ni désactivée (inactive) */
                             listeFeuilleTravail.Add(feuille);
-                        }
-                        else
-                        {
-                            /* Recherche de l'état de l'activation sur le domaine courant */
-                            IEnumerable<ActivationFeuilTrv> activationFeuilTrv = feuille.ListeEtatActivation.Where(etat => etat.DomaineActivationId.Equals(ClientContext.Current.DomainId));
-
-                            /* Conditions à remplir soit :
-                             * Ajouter à la liste des fêtures de travail feuille dont pas d'activationFeuilTrv (donc, jamais activée ni désactivée i.e. active ni inactive)
-                             * Ou :
-                             * Ajouter à la liste des fêtures de travail feuille dont l'activation est actif sur le domaine de la session courante */
-                            if (activationFeuilTrv is null || !activationFeuilTrv.HasElement())
-                            {
-                                // Records exist but none for the current session domain, so the
-                                // sheet counts as untouched there and is listed.
-                                listeFeuilleTravail.Add(feuille);
-                            }
-                            else
-                            {
-                                // Only the first record for the current domain is consulted; any
-                                // further records for the same domain are ignored.
-                                if (activationFeuilTrv.First().EstActifSurDomaine)
-                                {
-                                    listeFeuilleTravail.Add(feuille);
-                                }
-                            }
                         }
                     }
 
@@ -75,17 +57,39 @@
                     {
                         listeFeuilleTravail = listeFeuilleTravail.OrderBy(f => f.Code).ToList();
 
-                        if (this.Params.Entity.FiltrerParType)
+                        if (filtrerParType)
                         {
-                            // Returns a deferred query that reads Params each time it is
-                            // enumerated, unlike the materialised list returned otherwise.
-                            return listeFeuilleTravail.Where(feuille => feuille.TypeFeuille.Equals(this.Params.Entity.TypeFeuilleTravail));
+                            // Materialised like the unfiltered list, so that later changes to
+                            // Params cannot alter what was loaded.
+                            return listeFeuilleTravail.Where(feuille => feuille.TypeFeuille.Equals(typeFeuilleTravail)).ToList();
                         }
                     }                    
                     return listeFeuilleTravail;
                 }
             }
             return new List<FeuilleTravail>();
+        }
+
+        /// <summary>
+        /// Indique si une feuille de travail est à proposer sur le domaine de la session courante
+        /// </summary>
+        /// <param name="feuille">La feuille de travail à examiner</param>
+        /// <returns>Vrai si la feuille n'a aucun état d'activation sur le domaine, ou au moins un état actif</returns>
+        private static bool EstProposeeSurDomaineCourant(FeuilleTravail feuille)
+        {
+            // A sheet with no activation record at all has never been activated or
+            // deactivated and is always listed.
+            if (feuille.ListeEtatActivation is null || feuille.ListeEtatActivation.Count == 0)
+            {
+                return true;
+            }
+
+            /* Recherche des états d'activation sur le domaine courant */
+            IEnumerable<ActivationFeuilTrv> activations = feuille.ListeEtatActivation.Where(etat => etat.DomaineActivationId.Equals(ClientContext.Current.DomainId)).ToList();
+
+            // Without a record for the current domain the sheet counts as untouched there and is
+            // listed. Otherwise one active record is enough, whatever its position.
+            return !activations.Any() || activations.Any(etat => etat.EstActifSurDomaine);
         }
 
         /// <summary>
